Code listening to a module property object is not told when its device changes. Assigning devices rewrites deviceid, yet neither PropertyChanging nor PropertyChanged is raised, although every column setter promises both. Children joining or leaving modulecustomizedinfo, or the whole set being replaced, pass silently too, so screens and trackers go stale.

Please report a deviceid change caused by assigning devices like any other column change, only when the value differs. Also offer a public LinkChanged event that names devices or modulecustomizedinfo after that link changes. Links must stay out of PropertyChanged, because they are not columns.

The header comment states the contract: each column setter raises PropertyChanging and PropertyChanged only when the value actually changes. The devices setter breaks the spirit of that. When it gets a different device it writes the backing field _deviceid directly, to value.id or to default(int), and raises nothing around the write. The column value moves and nobody listening is told.

The children side is quieter still. The attach callback does nothing but assign entity.moduleproperty, the detach callback does nothing but clear it, and the modulecustomizedinfo setter swaps the whole set in one assignment. Somebody showing a module together with its children has no signal from this object that the list needs redrawing. The same holds for a view that shows the device itself and not just its key.

There are really two kinds of change here, and I want to keep them apart. deviceid is a mapped column, so a new value belongs in the two existing events, under the name "deviceid". devices and modulecustomizedinfo are associations. The simplest idea is to send their names through PropertyChanged as well, and for plain binding that would be convenient.

I decide against that because of who else may be listening. The data context probably subscribes to these events to learn which columns an update has to write. A link can change with no column changing, for instance when a device is joined to a row that already holds its key. If that reached the context under the name "devices", the row could count as modified with nothing to write. I still have to check how the library treats such a name, but a separate event avoids the question altogether.

So I add LinkChanged, using the PropertyChangedEventHandler type the class already uses, and a protected virtual SendLinkChanged beside SendPropertyChanged. PropertyName carries "devices" or "modulecustomizedinfo". One event with a name is enough for both links, and a listener that already handles PropertyChanged can attach the same method to both. It needs no new argument type, and nobody has to subscribe unless they want it.

In the devices setter the order matters. PropertyChanging should fire while the object still shows its old state, so I work out the new key before anything is detached, compare it with _deviceid, and raise the event first if they differ. After that the detaching and storing run as they do now. The key is written after Add, as today, and only then do I raise PropertyChanged for deviceid, followed by LinkChanged. A handler of either later event therefore sees the device and the key agreeing with each other.

Take a row attached to a device with id 3 that is assigned a device with id 5. Under the present lines _deviceid goes from 3 to 5 and no event is raised. Under the new lines newdeviceid is 5, deviceidchanges is true, PropertyChanging fires while deviceid is still 3, then PropertyChanged arrives with "deviceid" and LinkChanged with "devices". Assigning null to that row instead takes the key to 0 and gives the same three events.

Now take a new row with no device and a deviceid of 0, given a device that has not been saved and whose id is also 0. Today the key is rewritten with the same 0. With the change deviceidchanges is false, so the column events stay silent, which is what the header promises, and only LinkChanged reports "devices". Assigning the device the row already has never gets past the outer comparison, so it raises nothing at all.

Both sides of the association call into each other, so I have to be sure one assignment does not report twice. The device's collection sets entity.devices to itself when a row is added and to null when one is removed. The comment on detaching explains that the reference is cleared before Remove, so a callback with null finds equal values and ends. Likewise the new device is in place before Add runs, so a callback carrying that same device also stops at the comparison. My calls sit inside that comparison, so the nested calls are silent.

For the children, attach and detach are the natural places, because a child that changes its own parent also goes through the set: the child calls modulecustomizedinfo.Remove on its previous module. I raise LinkChanged after entity.moduleproperty has been assigned, so the child's parent reference is settled by then. Whether the set has already updated its own contents when it runs the callback depends on the library, as does whether a nested Add runs attach a second time. Listeners should treat the event as a hint to refresh and not as a count of children.

The modulecustomizedinfo setter gets a comparison so that assigning the same set again is silent; storing the same reference has no effect anyway. A different set is stored exactly as before. The existing warning about a replacement built without the two callbacks remains valid and now has a further consequence: children added to such a set will not raise LinkChanged on this object either, so I extend that comment. It also says the swap happens without any checks, which needs rewording.

Tests should record the events in order, together with the values a handler reads. I would cover moving from device 3 to device 5, clearing the device, an unsaved device with id 0 on a fresh row, and assigning the current device again. For children, one add and one remove should each produce LinkChanged with "modulecustomizedinfo", and neither that name nor "devices" should ever appear in PropertyChanged. One more test against a real context should confirm that a row moved to another device is saved with its new key.

@@ -6,7 +6,9 @@
  * rows, held in an EntitySet. The constructor wires that set to private attach and detach
  * callbacks, which set or clear each child's moduleproperty; that child setter then updates the
  * child's objectid. Each column setter raises PropertyChanging and PropertyChanged only when the
- * value actually changes.
+ * value actually changes. The devices setter does the same for the deviceid value it derives.
+ * Changes to the links themselves, the parent device and the set of children, are reported by the
+ * separate LinkChanged event, because they are not columns.
  */
 using System;
 using System.ComponentModel;
@@ -104,6 +106,26 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Raised after the parent device or the set of children changes; PropertyName is "devices"
+        /// or "modulecustomizedinfo". These are not columns, so they are kept out of
+        /// PropertyChanged, whose listeners may take every name it carries for a modified column.
+        /// </summary>
+        public event PropertyChangedEventHandler LinkChanged;
+
+        /// <summary>
+        /// Called once the link is in place. A deviceid change that follows from a new device is
+        /// reported through PropertyChanged before this. Treat it as a hint to refresh: it does
+        /// not count children.
+        /// </summary>
+        protected virtual void SendLinkChanged(String propertyName)
+        {
+            if ((LinkChanged != null))
+            {
+                LinkChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
         #endregion
 
     /// <summary>
@@ -481,10 +503,15 @@
             }
             set
             {
-            // Replaces the whole set without any checks. A replacement built without the attach
-            // and detach callbacks would no longer set moduleproperty on children added to it, so
-            // their objectid would not follow this row.
-            this._modulecustomizedinfo = value;
+            // Replaces the whole set; assigning the current set again does nothing. The
+            // replacement itself is not checked: one built without the attach and detach
+            // callbacks would no longer set moduleproperty on children added to it, so their
+            // objectid would not follow this row and LinkChanged would not be raised for them.
+            if ((this._modulecustomizedinfo != value))
+            {
+                this._modulecustomizedinfo = value;
+                this.SendLinkChanged("modulecustomizedinfo");
+            }
             }
         }
         
@@ -503,6 +530,16 @@
                 // does nothing.
                 if ((this._devices.Entity != value))
                 {
+                    // Work out the new key before anything is touched, so that PropertyChanging
+                    // listeners still see the old device and the old deviceid. The column events
+                    // are raised only when the key differs; two devices can share a key, for
+                    // example 0 while they are not saved yet.
+                    int newdeviceid = (value != null) ? value.id : default(int);
+                    bool deviceidchanges = (this._deviceid != newdeviceid);
+                    if (deviceidchanges)
+                    {
+                        this.SendPropertyChanging();
+                    }
                     // Detach from the old device first, clearing the reference before Remove. If
                     // the old device's collection calls back into this setter with null, the
                     // values already match and the call ends.
@@ -520,12 +557,16 @@
                     if ((value != null))
                     {
                         value.moduleproperty.Add(this);
-                        this._deviceid = value.id;
                     }
-                    else
+                    this._deviceid = newdeviceid;
+                    // Raised last, when devices and deviceid agree again. Calls that come back
+                    // from either device's collection end at the comparison above, so one
+                    // assignment is reported once.
+                    if (deviceidchanges)
                     {
-                        this._deviceid = default(int);
+                        this.SendPropertyChanged("deviceid");
                     }
+                    this.SendLinkChanged("devices");
                 }
             }
         }
@@ -537,6 +578,8 @@
     private void modulecustomizedinfo_Attach(ap_modulecustomizedinfo entity)
     {
         entity.moduleproperty = this;
+        // After the assignment, so listeners find the child already linked to this row.
+        this.SendLinkChanged("modulecustomizedinfo");
     }
     
     /// <summary>
@@ -546,6 +589,8 @@
     private void modulecustomizedinfo_Detach(ap_modulecustomizedinfo entity)
     {
         entity.moduleproperty = null;
+        // After the assignment, so listeners find the child no longer linked to this row.
+        this.SendLinkChanged("modulecustomizedinfo");
     }
 
     /// <summary>
